Deleting exchange rates only works one row at a time. As soon as a second row is selected, the delete button and the Delete key go dead, so clearing out a batch of outdated rates means repeating selection and confirmation for each one.

Please let users delete all selected rates in one go, with a single confirmation that says how many are affected when there is more than one. In a process's view, a selection containing any owner-less rate must still not be deletable. If a deletion fails partway, the grid should still be refreshed. Single-row confirmation stays as it is.

Two halves of the delete feature disagree about selection size. RemoveExecuted is written as a loop over DataGrid.SelectedItems, marking each rate as deleted, passing it to StoringProcessor and taking it out of _dataCollection.ExchangeRates. CanDelete, however, only sets e.CanExecute to true when DataGrid.SelectedItems.Count == 1. Because CommandRemove is bound with both handlers, the loop never gets to run for more than one row. The limit sits entirely in the permission check, and that is where the need starts.

Take a process view where the user selects the process's own EUR→USD and EUR→CHF rates and holds the DELETE right. Today the count is 2, the comparison with 1 is false, and the command is disabled, so the ribbon button and the Delete key both do nothing. With the new check the count is 2, which is greater than 0, both rates have an OwnerHashcode, and the command is enabled. One confirmation follows, with " (2)" after the object name, and then both rates go through the loop.

The process rule needs more care than the count. At present it looks at SelectedItems[0] only, which is sufficient while exactly one row can pass. If I merely relaxed the count, a selection whose first row is the process's own rate and whose second is an owner-less one would slip through, and a rate that does not belong to the process would be deleted from its view. So the check has to cover every selected rate: All over OwnerHashcode != null. A mixed selection of own EUR→USD and owner-less EUR→CHF is disabled today because of the count, and stays disabled afterwards because of the owner.

I considered enabling the command for mixed selections and silently skipping the owner-less rows during deletion. That would make the number in the question wrong and leave rows standing that the user has just agreed to delete. Blocking the whole selection is consistent with how a single owner-less rate is treated now, and the disabled button tells the user before anything happens. The process view calls Initialize before it assigns Process, but that does no harm here, since CanDelete reads Process each time it is asked.

Both handlers need the selected rates as typed objects, so I want one small helper, GetSelectedExchangeRates, that copies them into a list. For RemoveExecuted the copy matters beyond convenience: the present loop indexes the live SelectedItems and reads its Count on every pass. With one row that is harmless, but with several I do not want the loop to depend on a collection the grid owns. Taking the copy before the dialog also means the rates counted in the question are the same ones the loop works through.

The confirmation is the next point. DialogueDeleteObject receives a translated object name, and nothing in that call says how many rows are involved. With batches possible, a user who selected more than intended should find out there. I append the count in brackets only when it is above one, so the argument for a single rate is exactly what it is today. This needs no new translation key, which I could not supply from this class anyway. The dialog probably places the name inside a sentence, so how the bracketed number reads in each language still has to be checked.

Failure partway deserves thought too. Currently ReRenderDataGrid comes after the loop, so an exception from storing skips it and lands in the outer catch, where it is logged. With one rate, little is out of step. With five, the first two may already be gone from ExchangeRates while the grid still displays all of them. I put the refresh in a finally around the loop, so the grid is rebuilt from the current data whether or not every rate went through. The exception still reaches the same catch. The visible difference for a single rate is that a failed deletion now refreshes the grid as well.

The loop stays otherwise as it is: the same order of IsDeleted, HandleStorable and Remove for each rate, and a rate that ExchangeRates does not contain is still skipped. That last rule means the number in the question is the number selected, which could exceed the number deleted if some are not in the list. I accept that, because a single rate of that sort already gets the question today and is then passed over.

Several comments turn false with this and have to follow: the summary of CanDelete speaks of a single selection, and the remark on the Delete gesture says it removes a row. The summary of RemoveExecuted should mention the count and the refresh, and the file header can state that delete takes the whole selection while edit needs exactly one row.

Tests should pin down the enabling rule first: nothing selected is disabled, one and several own rates are enabled, and a mixed selection in process mode is disabled whichever row was selected first. Without the DELETE right everything stays disabled. For the deletion itself, confirming two rates should store both as deleted and drop both from ExchangeRates after one question, cancelling should touch neither, and a failure on the second should still leave a refreshed grid.

@@ -6,6 +6,7 @@
  * the search box, and finally creates the synchronizing-log object that editing uses for locking.
  * When Process is set, the grid shows that process's own rates plus the owner-less rates it does
  * not override, and the article command recalculates only that process and its connected orders.
+ * Delete takes every selected row after one confirmation, while edit needs exactly one row.
  * Most actions end in ReRenderDataGrid, which refilters while keeping selection and sort.
  */
 using IxriNo.DataWarehouse;
@@ -168,19 +169,18 @@
 
 
         /// <summary>
-        /// Besides the DELETE right and a single selection, process mode blocks deleting owner-less
-        /// rates. For example, a global EUR→CHF rate shown because the process has no own EUR→CHF
-        /// rate has a null OwnerHashcode, so it cannot be removed from this view.
+        /// Needs the DELETE right and at least one selected rate. Process mode also blocks deleting
+        /// owner-less rates. For example, a global EUR→CHF rate shown because the process has no own
+        /// EUR→CHF rate has a null OwnerHashcode, so it cannot be removed from this view, neither
+        /// alone nor as part of a larger selection.
         /// </summary>
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ExchangeRate, "DELETE");
+            var selectedRates = GetSelectedExchangeRates();
+            e.CanExecute = selectedRates.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ExchangeRate, "DELETE");
             if (e.CanExecute && Process != null)
             {
-                if ((DataGrid.SelectedItems[0] as ExchangeRate).OwnerHashcode == null)
-                {
-                    e.CanExecute = false;
-                }
+                e.CanExecute = selectedRates.All(rate => rate.OwnerHashcode != null);
             }
         }
 
@@ -223,7 +223,7 @@
             CommandBindings.Add(commandBinding2);
             Ribbon.DeleteButton.Command = CommandRemove;
             // This gesture is attached to the grid rather than the whole control and uses no
-            // modifier, so plain Delete removes a row only while the grid has focus.
+            // modifier, so plain Delete removes the selected rows only while the grid has focus.
             Auxiliaries.AddKeyGesture(DataGrid, Key.Delete, ModifierKeys.None, CommandRemove);
 
             _commandCollection.Add("CommandRemove", CommandRemove);
@@ -330,28 +330,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then for each selected rate still present in ExchangeRates it
-        /// sets IsDeleted, hands it to StoringProcessor and drops it from the in-memory list. Rates
-        /// not found in that list are skipped.
+        /// Asks once for confirmation, naming the number of rates if there are several, then for
+        /// each selected rate still present in ExchangeRates it sets IsDeleted, hands it to
+        /// StoringProcessor and drops it from the in-memory list. Rates not found in that list are
+        /// skipped.
         /// </summary>
         private void RemoveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                if (DataGrid.SelectedItem != null)
-                {
-                    if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("GridLanguage")) == MessageBoxResult.OK)
-                    {
-                        for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                // Taken before the dialog opens, so the rates counted in the question are the ones
+                // worked through afterwards.
+                var selectedRates = GetSelectedExchangeRates();
+                if (selectedRates.Count > 0)
+                {
+                    var objectName = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridLanguage");
+                    if (selectedRates.Count > 1)
+                    {
+                        objectName += " (" + selectedRates.Count + ")";
+                    }
+
+                    if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, objectName) == MessageBoxResult.OK)
+                    {
+                        try
                         {
-                            if (_dataCollection.ExchangeRates.Contains((ExchangeRate)DataGrid.SelectedItems[i]))
+                            foreach (var rate in selectedRates)
                             {
-                                ((ExchangeRate)DataGrid.SelectedItems[i]).IsDeleted = true;
-                                StoringProcessor.HandleStorable((ExchangeRate)DataGrid.SelectedItems[i]);
-                                _dataCollection.ExchangeRates.Remove(((ExchangeRate)DataGrid.SelectedItems[i]));
+                                if (_dataCollection.ExchangeRates.Contains(rate))
+                                {
+                                    rate.IsDeleted = true;
+                                    StoringProcessor.HandleStorable(rate);
+                                    _dataCollection.ExchangeRates.Remove(rate);
+                                }
                             }
                         }
-                        ReRenderDataGrid();
+                        finally
+                        {
+                            // Also after a failure, because earlier rates may already be gone.
+                            ReRenderDataGrid();
+                        }
                     }
                 }
             }
@@ -640,6 +657,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rates into a separate list, independent of later changes to the
+        /// grid's selection.
+        /// </summary>
+        private List<ExchangeRate> GetSelectedExchangeRates()
+        {
+            return DataGrid.SelectedItems.OfType<ExchangeRate>().ToList();
+        }
+
         private void SetSelectedTextes(int count)
         {
             TextBlockSelectedAmount.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("FormSelected") + " " + count;
